When a write on BPTipoInternacao fails and closing its manager then fails too, the caller receives only the closing error. The reason the insert, update, delete or property update was refused is lost, so whoever handles it diagnoses the wrong problem. For all of these writes, the write's own exception should reach the caller with its type unchanged, and the closing error should stay available as detail on it. If the write succeeds and only the closing fails, that error must still surface as it does today. Reads are out of scope.

The five write methods, Insert, Update, Delete and the two UpdateProperty forms, share one shape: a using block creates a BMTipoInternacao, a single call is made on it, and the block disposes it on the way out. That is fine while Dispose behaves. The weakness is what a using block does when the body and Dispose both throw.

A using block is a try with a finally that calls Dispose. If the body throws, the finally runs while that exception is travelling up, and if Dispose throws as well, the second exception takes the place of the first. Nothing links the two. The comment on Insert promises that an exception from it passes up after Dispose, and in this case that promise is broken.

Take an Insert where the manager call throws an InvalidOperationException saying the row is refused, and Dispose then throws an ObjectDisposedException. Under the present lines the caller gets the ObjectDisposedException and no trace of the refusal. Under the new lines the caller gets the InvalidOperationException, and its Data holds the full text of the disposal failure under the key ErroDescarte.

The opposite case needs a decision too. Suppose Update succeeds on the manager and Dispose throws. Today that exception reaches the caller. It is tempting to swallow it, on the grounds that the row is already stored, but I don't want to rest on that: whether the manager finishes its work inside the call or only on Dispose would have to be checked in BMTipoInternacao. Hiding a failure there could hide a lost write, so this case stays as it is and the Dispose exception still passes up.

I limit this to the writes. A failed read can simply be asked again, while a failed write leaves someone deciding whether to correct the data or retry, and that decision depends on the real reason. The form that fills its combo from List() on this class goes through a read, so it gets exactly what it gets today. The reads keep their using blocks.

One way to do it is to keep the using block in each method and catch inside it. That doesn't work by itself, because the Dispose call sits outside anything the body can catch, so its exception still wins. The disposal has to be written out explicitly for the failure path. Doing that five times would bury five one-line calls under identical error handling, so I put it in one private method, GravarEDescartar, which takes the write as an Action over the manager.

Another way is to throw an AggregateException carrying both errors. It loses nothing, but it changes the type the caller sees, and any handler written for the write's own exception would stop matching precisely when things go badly. Rethrowing the original with a bare throw keeps its type, message and inner exception, and keeps the trace back into the manager. The disposal error travels as extra detail.

For that detail I use Exception.Data, with the text from ToString rather than the exception object. On the full .NET Framework that dictionary can refuse values that are not serializable, and a refusal at that moment would raise a third exception over the one I am trying to save. Text is always accepted, and it still carries the type, message and trace of the disposal failure.

There is a narrower trap in the same place. For a few special exceptions that the runtime prepares in advance, Data is a read-only dictionary, and writing to it throws. I check IsReadOnly first and skip the note in that case. Losing the secondary detail is acceptable there; losing the write's exception is not.

The manager is created before the try, just as a using block does it. If the constructor throws, there is nothing to dispose and its exception goes straight up, so that path is the same before and after. I call Dispose through IDisposable, because that is the contract the using statement already relies on, and it holds even if the manager implements the interface explicitly.

The forwarding itself must not shift. In the lambdas, entity and property are passed with the same static types as before, so a single string still picks the manager's single-name form and the string array still picks the array form. Each write still makes one call on its own new manager, and Dispose is still called once per operation: in the failure path from the catch, otherwise after the try.

Some comments have to follow. The header says every method opens its manager in a using block, which stops being true for the writes, so it needs to say how the two groups differ. The comment on Insert becomes accurate once its exception really does survive a failing Dispose, and I spell that case out there. The new private methods state what happens in each combination, since that rule is the reason they exist.

Callers can notice one difference: when both steps fail, they receive the write's exception instead of the Dispose exception, with one extra entry in its Data. Code that catches the Dispose type in order to detect a failed write would behave differently, though that is unlikely to be intended anywhere. When only one step fails, the exception that surfaces is the same one as now, apart from a couple of extra frames in its stack trace.

A test should pin down the four combinations of write and Dispose succeeding or failing, and above all that a double failure yields the very same exception instance the write threw, with the disposal text attached. The class creates its manager directly, so forcing a failing Dispose through the public methods is awkward. DescartarAposFalha accepts any IDisposable, so a small stub that throws can exercise the delicate part through reflection, including a case where Dispose succeeds and Data stays empty.

@@ -1,7 +1,9 @@
 /*
  * Exposes DM_TIN_TipoInternacao reads, writes and paging by forwarding each call, without changes,
- * to a BMTipoInternacao. Every method opens a new manager in a using block, makes one call on it
- * and disposes it on exit, even when the call throws. The class stores nothing, so each operation
+ * to a BMTipoInternacao. Every method opens a new manager, makes one call on it and disposes it on
+ * exit, even when the call throws. Reads do this with a using block. Writes (Insert, Update, Delete
+ * and UpdateProperty) go through GravarEDescartar, so that a failing Dispose never replaces the
+ * exception of a write that had already failed. The class stores nothing, so each operation
  * runs on its own manager and no two calls share one. Anything returned is handed back after
  * Dispose has run.
  */
@@ -76,38 +78,27 @@
         }
 
         /// <summary>
-        /// Insert runs on its own manager; an exception from it passes up after Dispose.
+        /// Insert runs on its own manager; an exception from it passes up after Dispose, even when
+        /// Dispose fails as well.
         /// </summary>
         public void Insert(DM_TIN_TipoInternacao entity)
         {
-            using (BMTipoInternacao bm = new BMTipoInternacao())
-            {
-                bm.Insert(entity);
-            }
+            GravarEDescartar(bm => bm.Insert(entity));
         }
 
         public void Update(DM_TIN_TipoInternacao entity)
         {
-            using (BMTipoInternacao bm = new BMTipoInternacao())
-            {
-                bm.Update(entity);
-            }
+            GravarEDescartar(bm => bm.Update(entity));
         }
 
         public void Delete(DM_TIN_TipoInternacao entity)
         {
-            using (BMTipoInternacao bm = new BMTipoInternacao())
-            {
-                bm.Delete(entity);
-            }
+            GravarEDescartar(bm => bm.Delete(entity));
         }
 
         public void UpdateProperty(DM_TIN_TipoInternacao entity, string property)
         {
-            using (BMTipoInternacao bm = new BMTipoInternacao())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            GravarEDescartar(bm => bm.UpdateProperty(entity, property));
         }
 
         /// <summary>
@@ -116,10 +107,7 @@
         /// </summary>
         public void UpdateProperty(DM_TIN_TipoInternacao entity, params string[] properties)
         {
-            using (BMTipoInternacao bm = new BMTipoInternacao())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            GravarEDescartar(bm => bm.UpdateProperty(entity, properties));
         }
 
         public bool ExistEntity(DM_TIN_TipoInternacao entity)
@@ -180,5 +168,48 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Runs one write on its own manager and disposes the manager afterwards. If the write
+        /// fails, its exception is the one that reaches the caller, whatever Dispose does. If the
+        /// write succeeds, an exception from Dispose still passes up.
+        /// </summary>
+        private static void GravarEDescartar(Action<BMTipoInternacao> gravacao)
+        {
+            BMTipoInternacao bm = new BMTipoInternacao();
+
+            try
+            {
+                gravacao(bm);
+            }
+            catch (Exception erroGravacao)
+            {
+                DescartarAposFalha(bm, erroGravacao);
+                throw;
+            }
+
+            ((IDisposable)bm).Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the manager of a failed write. An exception from Dispose is not thrown; its text
+        /// is kept in the Data of the write's exception, under the key "ErroDescarte".
+        /// </summary>
+        private static void DescartarAposFalha(IDisposable bm, Exception erroGravacao)
+        {
+            try
+            {
+                bm.Dispose();
+            }
+            catch (Exception erroDescarte)
+            {
+                // Data is read-only on some exceptions created by the runtime, and it can refuse
+                // values that are not serializable, so only text is stored and only when allowed.
+                if (!erroGravacao.Data.IsReadOnly)
+                {
+                    erroGravacao.Data["ErroDescarte"] = erroDescarte.ToString();
+                }
+            }
+        }
     }
 }
